The RSI calculation is harder to follow than it needs to be. Calculate recounts the closes at every allocation and loop bound. It fills three scratch arrays (plusDI, minusDI, rsbase) only to copy them into the output bands. It builds 1 + RS with a pre-increment hidden inside a conditional expression. The four settings each repeat the same field-plus-property boilerplate. I want this tidied so the indicator reads plainly and is easy to check against the RSI formula. Every band value, default and public member must stay exactly as it is today.

Calculate works in two passes. The first pass fills plusDM and minusDM from neighbouring closes. For each i below the last index, it compares Close[i] with Close[i + 1]. When the difference is positive it lands in plusDM[i], when negative its magnitude lands in minusDM[i], and equal closes leave both at zero. The second pass slides a window of period entries over those arrays. It sums gains and losses, divides by period, and derives the index from the ratio of the two averages.

Several things in that body are noise rather than logic. Close.Count() is evaluated eight times during allocation and twice more as loop bounds. On an array it goes through LINQ's ICollection path and returns the length, so the result is correct. But every expression about sizes repeats the same call.

plusDI, minusDI and rsbase are allocated at full length and written once per window. They are then copied verbatim into UBand, LBand and MBand and never read again. They double the allocation and make a reader wonder whether the intermediate values matter anywhere. They don't.

The index itself is computed in an awkward way. rs starts at 0 and is set to plusDI[i] / minusDI[i] only when minussum is non-zero. Then the ternary uses ++rs inside its true branch to form 1 + RS. The existing comment has to explain that trick. The first pass has a similar repetition: it computes the same subtraction twice in opposite directions, once in each branch.

Above Calculate, Period, ULevel, MLevel and LLevel each pair a private field with a property whose getter and setter only forward to it. The only reason to keep the field is its initializer. An auto-property with an initializer says the same thing in one line per setting.

For the settings, I replace each field-and-property pair with an auto-property that keeps the same name, type and default: 14, 80, 50 and 20. The public surface is unchanged: same getter, same setter, same initial value. Anything that sets these properties before calling Calculate behaves as before.

The private fields ulevel, mlevel and llevel are not read anywhere else in the class. The field period is read in Calculate. To keep the loop bounds and the existing comments, which speak of period, readable, I introduce a local period at the top of the calculation, taken from Period. It shadows nothing, since the field is gone. It also reads the property once rather than on every inner iteration.

Next to it I hold count = Close.Length. For an array this is the value Count() returns today. Every allocation and both loop bounds then use count. I considered keeping Count() and only caching it. Length is the natural member on a decimal array, though, and it removes the question of what LINQ does here.

In the first pass I compute change = Close[i] - Close[i + 1] once. A positive change goes into plusDM[i]. A negative change goes into minusDM[i] as -change. Decimal negation is exact, so -change equals Close[i + 1] - Close[i] in both value and scale, and equal closes still leave both entries at zero. The comment above the loop describes exactly this and stays correct.

In the second pass I drop the scratch arrays and write the averages straight into UBand[i] and LBand[i]. The index is then MBand[i] = minussum != 0 ? 100 - 100 / (1 + UBand[i] / LBand[i]) : 100. The arithmetic stays the same as today: plussum / period and minussum / period are the same decimal divisions, their ratio is the same division, and 1 + rs equals what ++rs produced.

I deliberately keep the guard on minussum rather than on the average. Today, a minussum that is non-zero but small enough that minussum / period rounds to zero in decimal leads to a division by zero. Switching the guard to the average would quietly change that behaviour, and a refactor should not. The comments about the guard and the worked 66.67 example move into one comment that no longer mentions ++rs. The comment explaining the band meanings moves up so it sits beside the assignments it describes.

I also considered replacing the inner j loop with a running sum, subtracting the entry that leaves the window and adding the one that enters. That is a performance change, not a simplification. It also alters the order of decimal additions, and I don't want to argue about equivalence there. The window stays as an explicit sum.

Edge cases keep their present behaviour. If Close is null nothing happens, as before. If period is at least the number of closes, count - period is not positive, the loop never runs, and all three bands are fresh zero arrays. The last period entries of each band stay zero, as the comment before the loop says. A Period of 0 still reaches a division by zero in the averages. A negative Period still walks past the band length. I'm not changing either here.

Two concrete inputs make the equivalence easy to check. With Close = [3, 1, 2, 2] and Period = 2, plusDM is [2, 0, 0, 0] and minusDM is [0, 1, 0, 0], and the window loop runs for i = 0 and 1. At i = 0 the sums are 2 and 1, so UBand is 1, LBand is 0.5, RS is 2 and MBand is 100 - 100 / 3, about 66.67. At i = 1 the sums are 0 and 1, so UBand is 0, LBand is 0.5 and MBand is 100 - 100 / 1 = 0. Indices 2 and 3 stay zero in all bands. The old scratch-array path gives the same numbers. With Close = [5, 4, 3] and Period = 2, only i = 0 is computed. The gains sum to 2 and there are no losses, so UBand is 1, LBand is 0 and MBand is 100 through the guard.

A test should pin down these cases exactly, compared as decimals, against the present implementation. It should also cover the no-loss window producing 100, a series shorter than Period yielding three all-zero bands of matching length, and the default values of Period, ULevel, MLevel and LLevel read back from a fresh instance.

@@ -32,42 +32,22 @@
         /// <summary>
         /// 统计周期
         /// </summary>
-        private int period = 14;
-        public int Period
-        {
-            get => period;
-            set => period = value;
-        }
+        public int Period { get; set; } = 14;
 
         /// <summary>
         /// 上限额度
         /// </summary>
-        private decimal ulevel = 80;
-        public decimal ULevel
-        {
-            get => ulevel;
-            set => ulevel = value;
-        }
+        public decimal ULevel { get; set; } = 80;
 
         /// <summary>
         /// 中线额度
         /// </summary>
-        private decimal mlevel = 50;
-        public decimal MLevel
-        {
-            get => mlevel;
-            set => mlevel = value;
-        }
+        public decimal MLevel { get; set; } = 50;
 
         /// <summary>
         /// 下限额度
         /// </summary>
-        private decimal llevel = 20;
-        public decimal LLevel
-        {
-            get => llevel;
-            set => llevel = value;
-        }
+        public decimal LLevel { get; set; } = 20;
         /// <summary>
         /// 最高价
         /// </summary>
@@ -114,63 +94,53 @@
         {
             if (Close != null)
             {
-                decimal[] plusDM = new decimal[Close.Count()];
-                decimal[] minusDM = new decimal[Close.Count()];
-                decimal[] plusDI = new decimal[Close.Count()];
-                decimal[] minusDI = new decimal[Close.Count()];
-                decimal[] rsbase = new decimal[Close.Count()];
+                int count = Close.Length;
+                int period = Period;
+                decimal[] plusDM = new decimal[count];
+                decimal[] minusDM = new decimal[count];
 
-                UBand = new decimal[Close.Count()];
-                MBand = new decimal[Close.Count()];
-                LBand = new decimal[Close.Count()];
+                UBand = new decimal[count];
+                MBand = new decimal[count];
+                LBand = new decimal[count];
 
                 // plusDM[i] holds Close[i] - Close[i + 1] when positive and minusDM[i] the
                 // opposite difference, so each entry compares a bar with the one at the next
                 // index. Equal closes leave both at zero, and the last index is never written.
-                for (int i = 0; i < Close.Count() - 1; i++)
+                for (int i = 0; i < count - 1; i++)
                 {
-                    if (Close[i] > Close[i + 1])
+                    decimal change = Close[i] - Close[i + 1];
+                    if (change > 0)
                     {
-                        plusDM[i] = Close[i] - Close[i + 1];
+                        plusDM[i] = change;
                     }
-                    else if (Close[i] < Close[i + 1])
+                    else if (change < 0)
                     {
-                        minusDM[i] = Close[i + 1] - Close[i];
+                        minusDM[i] = -change;
                     }
                 }
                 // The window at i reads plusDM[i .. i + period - 1], which uses Close up to i +
                 // period. This bound keeps that in range. The last period entries of each band
                 // stay zero, and if period is not below the number of closes, all three bands are
                 // zero.
-                for (int i = 0; i < Close.Count() - period; i++)
+                for (int i = 0; i < count - period; i++)
                 {
                     decimal plussum = 0;
                     decimal minussum = 0;
-                    decimal rs = 0;
                     for (int j = 0; j < period; j++)
                     {
                         plussum += plusDM[i + j];
                         minussum += minusDM[i + j];
                     }
 
-                    plusDI[i] = plussum / period;
-                    minusDI[i] = minussum / period;
-                    // Guards the division when there are no losses in the window. In that case
-                    // the index is 100.
-                    if (minussum != 0)
-                    {
-                        rs = plusDI[i] / minusDI[i];
-                    }
-                    // ++rs forms 1 + RS before the division, giving 100 - 100 / (1 + RS). For
-                    // example, average gain 2 and average loss 1 give RS 2 and 100 - 100 / 3 ≈
-                    // 66.67.
-                    rsbase[i] = minussum != 0 ? 100 - (100 / (++rs)) : 100;
-
                     // UBand carries average gains, MBand the index value and LBand average losses,
                     // all aligned to the window start i.
-                    UBand[i] = plusDI[i];
-                    MBand[i] = rsbase[i];
-                    LBand[i] = minusDI[i];
+                    UBand[i] = plussum / period;
+                    LBand[i] = minussum / period;
+                    // Guards the division when there are no losses in the window. In that case
+                    // the index is 100. Otherwise RS is the ratio of the averages and the index is
+                    // 100 - 100 / (1 + RS). For example, average gain 2 and average loss 1 give
+                    // RS 2 and 100 - 100 / 3 ≈ 66.67.
+                    MBand[i] = minussum != 0 ? 100 - 100 / (1 + UBand[i] / LBand[i]) : 100;
                 }
             }
         }
